The ticket card holder is harder to read and adjust than it should be. The constructor repeats the same create-then-attach steps for each of the three title views. SetData starts from non-event margins and a transparent backdrop, then overwrites all four values for events, so the final value of each depends on two places. Please remove the repetition and make it possible to read each event and non-event value in one spot. The card must look exactly as it does now: same title order, margins, backdrop colors and blue fallback. Public members and the constructor signature stay unchanged.

The constructor empties Title_Container and then handles the movie, cinema and date titles in two passes: three constructions of View_Carousel_CardTitle_TextView with itemView.Context, followed by three AddView calls. Nothing ties the passes together. Someone adding a fourth title has to touch both, and a view that is created but never attached would still compile and simply not show up. The visible order also depends only on the second pass, while the assignments in the first pass look as if they decide it.

SetData has a similar split in a different form. It declares topMargin, sideMargin and bottomMargin as 1 and color as Color.Transparent, then an IsEvent branch reassigns all four. To know what a non-event card gets I read the declarations; to know what an event card gets I read the branch and check that it covers every variable. The branch also carries one long conditional that builds a color from three channels or falls back to the selected-blue constant, which is a separate question from how big the margins are.

For the titles I want one small private method that constructs the view, appends it to Title_Container and returns it. Each field is then assigned from one call, and the order of those calls is the order in the container. Looping over an array of views would also remove the repeated AddView calls, but it leaves creation separate from attachment, and the three named fields would still have to be filled individually. The helper does both jobs in one step and keeps the fields as they are.

For the binding I read IsEvent once into a local and let each margin choose its value directly, so 20 and 1, 10 and 1, 0 and 1 sit side by side. The backdrop follows the same pattern: transparent for a non-event, otherwise the result of a private method that only knows about event colors. I considered giving that method the whole decision, including the transparent case, but then it would either read IsEvent a second time or take a boolean argument. Keeping the event test in SetData leaves one decision point for all four values.

Take an event whose additional color is valid with channels 200, 30 and 40. Today the margins start at 1, 1 and 1, become 20, 10 and 0, and the backdrop is set to Color(200, 30, 40). With the new form the margins are 20, 10 and 0 from the start and the backdrop gets the same color. If ValidColor is false, both forms pass the blue constant. For a non-event, both give 1, 1, 1 and Color.Transparent, and AdditionalColor is not touched in either, which matters if such items carry no color object.

Failure order deserves a check too. If AdditionalColor is null on an event, the present code throws while computing the color, before SetBackgroundColor runs. The new helper is evaluated as the argument of that call, so it throws at the same point, still inside the try block, and the previous backdrop stays untouched. In the constructor, creation and attachment now alternate instead of running in two passes, but the container has already been cleared, so it ends up with the same three children in the same order.

The three margin locals keep their names and int type, so the layout code that follows, beginning with the RelativeLayout.LayoutParams cast, needs no adjustment. The comment about margins and color has to be divided: the margin part stays in SetData, and the rule about the additional color moves to the method that applies it. The upsell adapter constructs the holder with four arguments and assigns ContentVO afterwards; neither of those is affected, since both new methods are private.

A test should pin down that the container holds exactly three children after construction, in movie, cinema, date order, even when the inflated layout had children of its own. For binding, three cases are enough: a non-event, an event with a valid color and an event with an invalid one, each checked for its margins and backdrop. Binding an event and then a non-event on the same holder is also worth covering, because the backdrop must return to transparent when a holder is reused.

@@ -72,18 +72,22 @@
             // added below, in movie, cinema, date order.
             Title_Container.RemoveAllViews();
 
-            _movieTitle = new View_Carousel_CardTitle_TextView(itemView.Context);
-            _cinemaTitle = new View_Carousel_CardTitle_TextView(itemView.Context);
-            _dateTitle = new View_Carousel_CardTitle_TextView(itemView.Context);
-
-            Title_Container.AddView(_movieTitle);
-            Title_Container.AddView(_cinemaTitle);
-            Title_Container.AddView(_dateTitle);
+            _movieTitle = AddTitleView(itemView.Context);
+            _cinemaTitle = AddTitleView(itemView.Context);
+            _dateTitle = AddTitleView(itemView.Context);
 
             _clickAction = clickAction;
 
             imageWidth = (int) context.Resources.GetDimension(Resource.Dimension.recyclerview_item_event_ticket_image_width);
             imageHeight = (int) context.Resources.GetDimension(Resource.Dimension.recyclerview_item_event_ticket_image_height);
+        }
+
+        // Creates a title view and appends it after the ones already in the container.
+        private View_Carousel_CardTitle_TextView AddTitleView(Context context)
+        {
+            var titleView = new View_Carousel_CardTitle_TextView(context);
+            Title_Container.AddView(titleView);
+            return titleView;
         }
 
         public override void OnClick(View v)
@@ -108,6 +112,14 @@
             TorroVio.Log("Movie ticket event Loaded", "DEBUG", false, false);
         }
 
+        // The backdrop of an event is the item's additional color, or the selected blue if that
+        // color is not valid.
+        private Color GetEventBackdropColor()
+        {
+            var additionalColor = TicketItem.AdditionalColor;
+            return additionalColor.ValidColor ? new Color(additionalColor.Red, additionalColor.Green, additionalColor.Blue) : Constants_Android.MITEMEX_BLUE_SELECTED;
+        }
+
         public override void SetData(object data)
         {
             base.SetData(data);
@@ -115,24 +127,14 @@
 
             try
             {
-                int topMargin = 1;
-                int sideMargin = 1;
-                int bottomMargin = 1;
-                Color color = Color.Transparent;
+                // Events get wider top and side margins, no bottom margin and a colored backdrop.
+                // Non-events keep 1 px margins and a transparent backdrop.
+                bool isEvent = TicketItem.IsEvent;
+                int topMargin = isEvent ? 20 : 1;
+                int sideMargin = isEvent ? 10 : 1;
+                int bottomMargin = isEvent ? 0 : 1;
 
-                // Non-events keep 1 px margins on top, sides and bottom with a transparent
-                // backdrop. Events get 20 top, 10 per side and 0 bottom, plus the item's
-                // additional color, or the selected blue if that color is not valid.
-                if (TicketItem.IsEvent)
-                {
-                    topMargin = 20;
-                    sideMargin = 10;
-                    bottomMargin = 0;
-
-                    color = TicketItem.AdditionalColor.ValidColor ? new Color(TicketItem.AdditionalColor.Red,TicketItem.AdditionalColor.Green,TicketItem.AdditionalColor.Blue) : Constants_Android.MITEMEX_BLUE_SELECTED;
-                }
-
-                BackgroundImageView.SetBackgroundColor(color);
+                BackgroundImageView.SetBackgroundColor(isEvent ? GetEventBackdropColor() : Color.Transparent);
 
                 // The cast requires the poster's parent to be a RelativeLayout.
                 RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams) Image.LayoutParameters;
